The Excel import form repeats the same steps many times. The row loop in btnGHI_Click has four near-identical blocks for reading a cell, and the TCVN3/VNI conversion is written out three times. btnChon_Click and btnGHI_Click also each build their own temporary copy of the workbook. The rule that really matters, which blank cells end the import and which do not, is hard to see among the repetition. Please simplify this so each step has one definition and the loop reads clearly. Imported values, the stopping rules and error behaviour must stay exactly as they are.

The row loop in btnGHI_Click reads four cells per record, and each read is a separate try/catch around worksheet.get_Range(...).Value.ToString(). The column variable is the only thing that changes in the read itself. The important difference lies in the catch blocks: for maNPL and tenNPL the catch sets "" and breaks out of the loop, while for maHS and dVT it only sets "". That difference decides when the import ends, yet it is one word buried in more than fifty lines.

The encoding conversion has the same problem. The pair of checks on chkTCVN3 and chkVNI, with the calls to clsAll.T2U and clsAll.VN2UN, is written once for the code, once for the name and once for the unit. The copies already differ in blank lines. A change to the conversion rule would have to be made three times, and forgetting one copy would leave a single column converted differently from the others.

The third repetition is the temporary file. Both btnChon_Click and btnGHI_Click combine Settings.TEMP_DIR, clsSecurity.MakeID() and the extension of txtFileName.Text, and then call File.Copy with overwrite set to true. The explanation of why a copy is made stands only in btnChon_Click. A reader who starts from btnGHI_Click has to work out the reason alone.

I want one private method for each of these steps: CopyToTempFile for the copy, ConvertText for the encoding, and TryReadCell for the cell. The loop then states only its own policy. A failed read of maNPL or tenNPL leads to break, and a failed read of maHS or dVT is simply ignored, because the text is already "" in that case.

The shape of TryReadCell needs some care. The obvious alternative is a method that returns the text, or "" when the cell cannot be read, with the loop breaking on an empty string. That would change behaviour. A cell whose Value is an empty string rather than null, as a formula can produce, passes through ToString today without an exception, and the loop carries on with maNPL equal to "". Breaking on an empty string would cut the import short at that row.

Returning null for a failed read comes closer, but it makes null carry the meaning of failure. If a conversion call ever returned null, the loop would stop where it goes on today. A bool result with an out parameter keeps the two facts apart: whether the read succeeded, and what the text is. It also lets the failure branch set "" in one place, which is exactly the value the maHS and dVT catches assign now.

The conversion must also sit in the right place relative to the catch. For maNPL and tenNPL, T2U and VN2UN are called inside the try, so an exception from either of them ends the loop quietly. For dVT they are called after the try/catch, and only when the text is not empty, so an exception there leaves the loop. Moving every conversion into the read would swallow that exception and store "" as the unit.

For this reason TryReadCell takes a convert argument. The code and name reads pass true, so ConvertText runs inside the try of TryReadCell and an exception still counts as a failed read. The HS and unit reads pass false. The unit is then converted by its own call to ConvertText inside the existing !string.IsNullOrEmpty(dVT) check, before the SDVT lookup by name that follows. The HS code is never converted today, and that stays so.

Take a row with i equal to 5, colMANPL "A" and colTENNPL "B", where A5 holds NL01 and B5 is empty. The present lines set maNPL to "NL01". Value for B5 is then null, ToString throws, and the catch sets tenNPL to "" and breaks. With the new lines, the read of A5 returns true with "NL01", the read of B5 returns false with "", and the loop breaks at the same point, before anything is read from the HS column.

Now suppose B5 holds a name, while the HS cell is empty and the unit cell holds KG, with both checkboxes cleared. Today the HS catch gives maHS the value "" and the loop continues with dVT equal to "KG". In the new form the HS read returns false, which the loop ignores, and maHS is "" from the out parameter. The unit read gives "KG", ConvertText returns it untouched because neither box is checked, and the lookup receives the same name as before.

ConvertText keeps the two checks independent and in their present order, T2U first and VN2UN second. The click handlers chkTCVN3_Click and chkVNI_Click clear each other's box, so normally only one conversion applies. I do not want to turn the second check into an else, though, because code that sets both boxes would then get a different result. Keeping two plain checks costs nothing and avoids that question.

For the temporary file I share only the path and the copy, and not the opening of the workbook. In btnChon_Click the copy is made before Excel.ApplicationClass is created, while in btnGHI_Click the application exists first. One method that copied and opened would force one handler to adopt the other's order, and so change what has already been started when File.Copy fails. CopyToTempFile lets each handler call it at its present point, and its exceptions pass through to the handler. The comment about the copy moves with the code.

Nothing changes for the rest of the program. The parent form creates this one with new frmSXNhapExcelNPL(), and a test sets the myParentN field through reflection; neither depends on the lines I am touching. The three methods are private and the event handlers keep their names and signatures, so the designer wiring should not be affected. The comment saying that an empty cell makes ToString throw belongs beside the read itself, so it goes with TryReadCell, while the comments about what a blank cell means stay in the loop.

A test should pin down the stopping rules, since they are the easiest thing to damage here. Useful cases are a blank code cell, a blank name beside a filled code, a blank HS cell and a blank unit cell: the first two end the import, and the last two give "". A cell whose value is an empty string should also be covered, because it must not end the import. Such cases need Excel or a substitute worksheet, but ConvertText can be checked through reflection with each checkbox set in turn.

@@ -74,10 +74,7 @@
                         Directory.CreateDirectory(Settings.TEMP_DIR);
                     }
                     catch { }
-                    // The file is copied to a name built from clsSecurity.MakeID plus the original
-                    // extension, so Excel opens the copy and not the user's file.
-                    string tempXls = Path.Combine(Settings.TEMP_DIR, clsSecurity.MakeID() + Path.GetExtension(txtFileName.Text));
-                    File.Copy(this.txtFileName.Text, tempXls, true);
+                    string tempXls = CopyToTempFile();
                     object missing = Type.Missing;
                     application = new Excel.ApplicationClass();
                     workbook = application.Workbooks.Open(tempXls, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
@@ -118,6 +115,17 @@
             this.prgRefresh.Value = 0;
         }
 
+        /// <summary>
+        /// The file is copied to a name built from clsSecurity.MakeID plus the original extension,
+        /// so Excel opens the copy and not the user's file. Returns the path of the copy.
+        /// </summary>
+        private string CopyToTempFile()
+        {
+            string tempXls = Path.Combine(Settings.TEMP_DIR, clsSecurity.MakeID() + Path.GetExtension(txtFileName.Text));
+            File.Copy(this.txtFileName.Text, tempXls, true);
+            return tempXls;
+        }
+
         private void btnGHI_Click(object sender, EventArgs e)
         {
             // When StopError is set, the click is used up and the flag is reset, so the next click
@@ -132,8 +140,7 @@
             {
                 Excel.Application application = new Excel.ApplicationClass();
                 this.ProgressMe();
-                string tempXls = Path.Combine(Settings.TEMP_DIR, clsSecurity.MakeID() + Path.GetExtension(txtFileName.Text));
-                File.Copy(this.txtFileName.Text, tempXls, true);
+                string tempXls = CopyToTempFile();
                 object missing = Type.Missing;
                 Excel.Workbook workbook = application.Workbooks.Open(tempXls, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
                 // Excel sheet indexes start at 1, so list index 0 maps to Worksheets[1].
@@ -153,71 +160,24 @@
                     {
                         break;
                     }
+                    // A blank code cell marks the end of the data.
                     string maNPL;
-                    try
-                    {
-                        // An empty cell's Value is null, so ToString throws and the catch ends the
-                        // loop; a blank code cell marks the end of the data.
-                        maNPL = worksheet.get_Range(colMANPL + i.ToString(), colMANPL + i.ToString()).Value.ToString();
-                        if (chkTCVN3.Checked)
-                        {
-                            maNPL = clsAll.T2U(maNPL);
-                        }
-                        if (chkVNI.Checked)
-                            maNPL = clsAll.VN2UN(maNPL);
-                    }
-                    catch
-                    {
-                        maNPL = "";
+                    if (!TryReadCell(worksheet, colMANPL, i, true, out maNPL))
                         break;
-                    }
+                    // A blank name cell also ends the import, even when the code cell in that
+                    // row has a value.
                     string tenNPL;
-                    try
-                    {
-                        // A blank name cell also ends the import, even when the code cell in that
-                        // row has a value.
-                        tenNPL = worksheet.get_Range(colTENNPL + i.ToString(), colTENNPL + i.ToString()).Value.ToString();
-                        if (chkTCVN3.Checked)
-                        {
-                            tenNPL = clsAll.T2U(tenNPL);
-                        }
-
-                        if (chkVNI.Checked)
-                            tenNPL = clsAll.VN2UN(tenNPL);
-                    }
-                    catch
-                    {
-                        tenNPL = "";
+                    if (!TryReadCell(worksheet, colTENNPL, i, true, out tenNPL))
                         break;
-                    }
+                    // Unlike the code and name, a blank HS or unit cell does not stop the
+                    // loop; it becomes "".
                     string maHS;
-                    try
-                    {
-                        // Unlike the code and name, a blank HS or unit cell does not stop the
-                        // loop; it becomes "".
-                        maHS = worksheet.get_Range(colMAHS + i.ToString(), colMAHS + i.ToString()).Value.ToString();
-                    }
-                    catch
-                    {
-                        maHS = "";
-                    }
+                    TryReadCell(worksheet, colMAHS, i, false, out maHS);
                     string dVT;
-                    try
-                    {
-                        dVT = worksheet.get_Range(colDVT + i.ToString(), colDVT + i.ToString()).Value.ToString();
-                    }
-                    catch
-                    {
-                        dVT = "";
-                    }
+                    TryReadCell(worksheet, colDVT, i, false, out dVT);
                     if (!string.IsNullOrEmpty(dVT))
                     {
-                        if (chkTCVN3.Checked)
-                        {
-                            dVT = clsAll.T2U(dVT);
-                        }
-                        if (chkVNI.Checked)
-                            dVT = clsAll.VN2UN(dVT);
+                        dVT = ConvertText(dVT);
                         
                         // The unit text is looked up by name in SDVT, with single quotes doubled.
                         // When a MA_DVT is found it replaces the name; when none is found, the
@@ -278,6 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one cell as text, converted on request. An empty cell's Value is null, so ToString
+        /// throws; the result is then false and text is "".
+        /// </summary>
+        private bool TryReadCell(Excel.Worksheet worksheet, string column, int row, bool convert, out string text)
+        {
+            try
+            {
+                string address = column + row.ToString();
+                text = worksheet.get_Range(address, address).Value.ToString();
+                if (convert)
+                    text = ConvertText(text);
+                return true;
+            }
+            catch
+            {
+                text = "";
+                return false;
+            }
+        }
+
         private void btnTHOAT_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
@@ -294,6 +275,18 @@
         private void chkVNI_Click(object sender, EventArgs e)
         {
             this.chkTCVN3.Checked = false;
+        }
+
+        /// <summary>
+        /// Applies the conversion chosen by the checkboxes; with none ticked, text is unchanged.
+        /// </summary>
+        private string ConvertText(string text)
+        {
+            if (chkTCVN3.Checked)
+                text = clsAll.T2U(text);
+            if (chkVNI.Checked)
+                text = clsAll.VN2UN(text);
+            return text;
         }
 
         /// <summary>
